On the SMS code screen, the controls do not reflect what the screen is waiting for. While a code is being checked, editing the field or receiving an SMS makes next pressable again, and the next screen can receive a different code from the one the server accepted. An answer arriving after the user has left still opens that screen or shows a message.

Only one request should run at a time. The code being checked should stay fixed, with a newly received one appearing afterwards. Next should need four characters, and resend a finished countdown. Late answers should not disturb the user.

The root of this is that each handler sets button states by itself, with no shared idea of what the screen is doing. nextBtn_Click disables nextBtn before the await, but codeEdit_TextChanged assigns nextBtn.Enabled purely from the length of the text, so any change to the field during the wait overrules it. The comment beside the first assignment promises that the code cannot be submitted twice, and that promise only holds while nobody touches the field.

The more serious consequence is what gets passed on. The handler reads codeEdit.Text for ValidateVerifyCodeAsync, and RunNextActivity reads codeEdit.Text again for the CodeKey extra once the answer has come back. Those two reads can differ. Both the registration screen and the set-password screen take their code from that extra, so they would go on with a code nobody has checked.

Take a field holding "1234" when next is pressed, and an SMS carrying "5678" that lands before the answer. Today HandleSmsObserverResult writes "5678" straight into the field, the length test sees four characters and enables nextBtn, and a zero result for "1234" opens the next screen with "5678". With the new lines, "5678" is held, nextBtn stays disabled, and the extra carries "1234". Only when the request ends does "5678" appear in the field.

A second example shows the finally block being wrong in the other direction. Press next with "1234", then delete a character while waiting. The text handler disables nextBtn for "123", yet finally sets it to true regardless, so a three-character code becomes submittable. In the new version the field is locked during the check, and the enabled state always comes from the same rule, so "123" can never leave next enabled.

I want one field saying which request is running, and one method that derives all three controls from it. runningRequest is None, Validate or Resend, and RefreshControls turns that, the text length and isResendReady into enabled states. The handlers then only record facts. A smaller fix would be to add a condition to the text handler, but the finally block, OnFinish and the resend failure path would each need their own condition, and they would drift apart again.

Next and resend should also exclude each other. At present nothing in reGetBtn_Click touches nextBtn, so a code can be submitted while its replacement is being requested. Whether a new code invalidates the old one is the server's business, but it probably does, and then the outcome depends on which request arrives first. TryBeginRequest refuses a second request outright, which also covers a click already queued when the button is disabled. It has to be called before the try, otherwise the refused click would run finally and end somebody else's request.

The field should be locked only for Validate, not for Resend. During a resend the SMS can plausibly arrive before the server's reply does, and typing or filling it in at that point is exactly what the user wants. Next waits until the resend request ends, and RefreshControls then enables it if four characters are present.

For the received code I considered writing it into the field immediately and relying on the snapshot alone. That would keep the passed code correct, but a rejection message would then appear beside a code that has not been tried. Holding it in heldSmsCode keeps the display honest, and a rejected user finds the fresh code ready to submit. If several arrive during one check, the last one wins, which is what successive writes to the field give today.

Locking has a cost: disabling an input can take its focus away. After a check ends, EndRequest therefore asks for focus on the field again, so that a user whose code was refused can correct it without hunting for the cursor. I don't promise that the keyboard reappears by itself on every platform version; that is worth trying on a device.

Resend needs its own flag because the countdown and the request are separate reasons for the button to be disabled. OnFinish now sets isResendReady and refreshes instead of enabling the button directly, so a countdown that ends during a check relabels the button at once but leaves it disabled until the answer arrives. A successful resend clears the flag before restarting the countdown, and a failed one sets it, which preserves the present retry behaviour. The flag starts false, so the button is disabled from the start until OnFinish is called; the layout probably begins that way already, but that still has to be checked.

Leaving the screen is the remaining case. After the await, nextBtn_Click calls RunNextActivity without asking whether the activity is still open, so someone who backs out during a slow check can have the next screen pushed in front of them. IsScreenClosed combines IsFinishing with a flag set in OnDestroy, since the system can also destroy the activity without Finish. When it is true, no screen opens and no error toast is shown, though the validation failure is still logged. A queued SMS message is dropped as well.

One thing deliberately does not depend on the screen being open: a successful resend still restarts the countdown. The code has really been sent, so the wait before another one should apply if the user comes back. That is what happens today, with the same 60000 and 1000 arguments, and I see no reason to let leaving the screen shorten it.

For callers, nothing changes in shape. CodeKey and the other extras keep their names, isResetCountDown stays public, and HandleSmsObserverResult, OnFinish and OnTick keep their signatures. RunNextActivity takes the accepted code as a parameter, but it is private. The four-character rule becomes the constant CodeLength with the same value. The visible differences are the ones asked for, including next being disabled on an empty field from the first display instead of relying on whatever the layout says.

Tests should hold the validation answer open. They should pin that a code received meanwhile is not shown until the request ends, that the extra equals the submitted code, and that neither button can be pressed in between. Further cases are a countdown ending during a check, a resend that fails and can be retried, a resend that succeeds and leaves the button disabled, and an answer arriving after Finish, which must start no activity and show no toast.

@@ -6,7 +6,9 @@
  * input field. The countdown helper calls OnTick and OnFinish on this activity to label and
  * re-enable the resend button, and the resend handler requests a new code and then restarts the
  * countdown. Pressing next checks the code with the server and, only on a zero result, opens the
- * registration or set-password screen with the code, purpose and number.
+ * registration or set-password screen with the code, purpose and number. Only one request runs at
+ * a time: the buttons follow it, a code received while another is being checked waits for the
+ * answer, and an answer that comes after the screen has closed opens nothing.
  */
 using System;
 using Android.App;
@@ -45,6 +47,41 @@
         public bool isResetCountDown = false;
         Handler mHandler;
         SMSContentObserver smsObserver;
+        /// <summary>
+        /// Number of characters in a complete verification code.
+        /// </summary>
+        const int CodeLength = 4;
+        /// <summary>
+        /// The server requests this screen can be waiting for.
+        /// </summary>
+        private enum CodeRequest
+        {
+            None,
+            Validate,
+            Resend
+        }
+        /// <summary>
+        /// The request whose answer is still outstanding; at most one runs at a time.
+        /// </summary>
+        CodeRequest runningRequest = CodeRequest.None;
+        /// <summary>
+        /// True once the countdown has ended, so a new code may be requested.
+        /// </summary>
+        bool isResendReady = false;
+        /// <summary>
+        /// Code received by SMS while another one was being checked, or null when there is none.
+        /// </summary>
+        string heldSmsCode;
+        bool isScreenDestroyed = false;
+        /// <summary>
+        /// True when the user has left the screen or the system has destroyed it, so late answers
+        /// must not open screens or show messages.
+        /// </summary>
+        private bool IsScreenClosed
+        {
+            get { return isScreenDestroyed || IsFinishing; }
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             try
@@ -91,17 +128,38 @@
             // must then hold the code as a string.
             if (msg.What == SMSContentObserver.CodeWhat)
             {
+                // A message may still be queued when the screen closes.
+                if (IsScreenClosed)
+                {
+                    return;
+                }
                 var code = (string)msg.Obj;
 
-                // Setting the text fires codeEdit_TextChanged, which enables next for a
-                // four-character code; the cursor is then moved to the end.
-                codeEdit.Text = code;
-                codeEdit.SetSelection(codeEdit.Text.Length);
-            }
+                // The field keeps showing the code being checked; the new one is filled in by
+                // EndRequest once the answer is there.
+                if (runningRequest == CodeRequest.Validate)
+                {
+                    heldSmsCode = code;
+                    return;
+                }
+                FillCode(code);
+            }
+        }
+
+        /// <summary>
+        /// Writes a received code into the input field.
+        /// </summary>
+        private void FillCode(string code)
+        {
+            // Setting the text fires codeEdit_TextChanged, which refreshes the buttons; the
+            // cursor is then moved to the end.
+            codeEdit.Text = code;
+            codeEdit.SetSelection(codeEdit.Text.Length);
         }
 
         protected override void OnDestroy()
         {
+            isScreenDestroyed = true;
             base.OnDestroy();
             // Stops SMS change notifications from reaching this activity once it is destroyed.
             this.ContentResolver.UnregisterContentObserver(smsObserver);
@@ -175,40 +233,52 @@
             nextBtn.Click += nextBtn_Click;
 
             getCodeInfomation = FindViewById<TextView>(Resource.Id.informationAboutGetCode);
+
+            // The field is still empty and no countdown has ended, so both buttons start disabled.
+            RefreshControls();
         }
 
         private async void nextBtn_Click(object sender, EventArgs e)
         {
+            // Must stay outside the try: a refused click may not end the request that is running.
+            if (!TryBeginRequest(CodeRequest.Validate))
+            {
+                return;
+            }
             try
             {
-                // Disabled while the request runs so the code cannot be submitted twice; the
-                // finally block re-enables it whatever the outcome.
-                this.nextBtn.Enabled = false;
+                // Read once, so the code handed to the next screen is the one the server checked.
+                string code = this.codeEdit.Text;
                 //校验短信验证码与手机号的有效性
-                APIResult ret = await VerifyCodeBL.GetInstance().ValidateVerifyCodeAsync(phoNoString, this.codeEdit.Text);
+                APIResult ret = await VerifyCodeBL.GetInstance().ValidateVerifyCodeAsync(phoNoString, code);
                 // A null or non-zero Ret counts as a rejection, and throwing sends it down the
                 // same log-and-toast path as other errors, carrying the server message.
                 if (ret.Ret == null || ret.Ret != 0)
                 {
                     throw new OperationException(ret.Message);
                 }
-                RunNextActivity();
+                // The user may have gone back while waiting; then the answer is dropped.
+                if (!IsScreenClosed)
+                {
+                    RunNextActivity(code);
+                }
             }
             catch (Exception ex)
             {
                 Util.LogException("获取验证码点击下一步异常：", ex);
-                MsgToast.Builder(this).ShowIconToast(ex.GetExceptionMsg(), MessageType.Info);
+                ShowRequestError(ex);
             }
             finally
             {
-                this.nextBtn.Enabled = true;
+                EndRequest();
             }
         }
         /// <summary>
         /// Any type other than password retrieval, unknown values included, leads to the
         /// registration screen.
         /// </summary>
-        private void RunNextActivity()
+        /// <param name="code">The code the server has accepted.</param>
+        private void RunNextActivity(string code)
         {
             Intent intent = null;
             switch (type)
@@ -223,7 +293,7 @@
                     intent = new Intent(this, typeof(UserRegistActivity));
                     break;
             }
-            intent.PutExtra(CodeKey, this.codeEdit.Text);
+            intent.PutExtra(CodeKey, code);
             intent.PutExtra(UserInputPhoNoActivity.InputPhoNoTypeKey, type);
             intent.PutExtra(UserInputPhoNoActivity.PhoneNoKey, this.phoNoString);
             this.StartActivity(intent);
@@ -235,11 +305,13 @@
         /// </summary>      
         private async void reGetBtn_Click(object sender, EventArgs e)
         {
+            // Must stay outside the try: a refused click may not end the request that is running.
+            if (!TryBeginRequest(CodeRequest.Resend))
+            {
+                return;
+            }
             try
             {
-                // After a successful request the button stays disabled, and the restarted
-                // countdown's OnFinish enables it again; only the failure path re-enables it here.
-                this.reGetBtn.Enabled = false;
                 MsgToast.Builder(this).ShowIconToast("已发送请求", MessageType.OK);
                 //重新获取验证码
                 APIResult ret = await VerifyCodeBL.GetInstance().GetVerifyCodeAsync(type == (int)InputPhoNoType.User_RETRIEVE_PASSWORD ? VerifyCodeType.FindPassword : VerifyCodeType.UserRegister,
@@ -248,13 +320,89 @@
                 {
                     throw new OperationException(ret.Message);
                 }
-                // Passing true forces a fresh 60-second countdown for the newly sent code.
+                // After a successful request resending stays unavailable until the restarted
+                // countdown calls OnFinish.
+                isResendReady = false;
+                // Passing true forces a fresh 60-second countdown for the newly sent code. It runs
+                // even if the screen has closed meanwhile, because the code has been sent.
                 MyCountDownTimerUtil.StartCountDownTimer(true, 60000, 1000, this);
             }
             catch (Exception ex)
             {
+                // No new code is on its way, so the user may try again at once.
+                isResendReady = true;
+                ShowRequestError(ex);
+            }
+            finally
+            {
+                EndRequest();
+            }
+        }
+
+        /// <summary>
+        /// Marks a request as running and locks the controls that must wait for it.
+        /// </summary>
+        /// <returns>False when another request is still running; nothing is changed then.</returns>
+        private bool TryBeginRequest(CodeRequest request)
+        {
+            if (runningRequest != CodeRequest.None)
+            {
+                return false;
+            }
+            runningRequest = request;
+            RefreshControls();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the running request whatever its outcome, fills in a code that arrived during it
+        /// and unlocks the controls.
+        /// </summary>
+        private void EndRequest()
+        {
+            bool wasValidating = runningRequest == CodeRequest.Validate;
+            runningRequest = CodeRequest.None;
+            if (IsScreenClosed)
+            {
+                return;
+            }
+            if (heldSmsCode != null)
+            {
+                string code = heldSmsCode;
+                heldSmsCode = null;
+                FillCode(code);
+            }
+            RefreshControls();
+            if (wasValidating)
+            {
+                // Locking the field can take its focus away, so it is given back for corrections.
+                codeEdit.RequestFocus();
+            }
+        }
+
+        /// <summary>
+        /// Derives the state of the field and both buttons from the running request, the entered
+        /// text and the countdown. No other code enables or disables them.
+        /// </summary>
+        private void RefreshControls()
+        {
+            bool isIdle = runningRequest == CodeRequest.None;
+            // The field stays usable during a resend, as the new SMS may beat the server's answer.
+            this.codeEdit.Enabled = runningRequest != CodeRequest.Validate;
+            // Next is usable only with exactly four characters; for example, "123" disables it
+            // and "1234" enables it.
+            this.nextBtn.Enabled = isIdle && codeEdit.Text.Length == CodeLength;
+            this.reGetBtn.Enabled = isIdle && isResendReady;
+        }
+
+        /// <summary>
+        /// Shows why a request failed, unless the user has already left the screen.
+        /// </summary>
+        private void ShowRequestError(Exception ex)
+        {
+            if (!IsScreenClosed)
+            {
                 MsgToast.Builder(this).ShowIconToast(ex.GetExceptionMsg(), MessageType.Info);
-                this.reGetBtn.Enabled = true;
             }
         }
 
@@ -262,9 +410,7 @@
         {
             try
             {
-                // Next is usable only with exactly four characters; for example, "123" disables it
-                // and "1234" enables it.
-                this.nextBtn.Enabled = codeEdit.Text.Length == 4;
+                RefreshControls();
             }
             catch (Exception ex)
             {
@@ -281,7 +427,9 @@
         public void OnFinish()
         {
             this.reGetBtn.Text = GetString(Resource.String.btnRegetCode);
-            this.reGetBtn.Enabled = true;
+            // If a request is running, the button is enabled only when that request ends.
+            isResendReady = true;
+            RefreshControls();
         }
 
         public void OnTick(long millisUntilFinished)
